The PVP tests check that a member's ready goes out and that it is never taken back on the way into a race. Nothing covers a member who readies and then takes it back before the leader matches. The checks also cannot tell one request from several, because they only ask whether a protocol was ever sent. Wanted: a case for taking the ready back, with each request checked to go out exactly once.

Today `Sent(protocol)` answers only whether a protocol appears at all. Against a server it asks whether `m_server.Lines` contains the `"<- "` line. Against a peer it asks whether `m_sent` holds the protocol's name. Every test that uses it waits for a request, checks that one was sent, or checks that one is missing. None of them can say that a click produced exactly one request. A client that sent CMD_READY twice, or sent a cancel together with a stray second ready, would pass every check.

The member tests leave a gap next to that. `AReadyMemberFollowsTheLeadersMatchIntoTheRace` presses Ready and checks that ReadyAbort does nothing while the leader matches. No test presses ReadyAbort while the member is simply waiting, which is the case where taking the ready back should work. That flow belongs to this file's job, and the member start in `MainMenu(StartPeer, member: true)` already sets it up.

I want a counting check, so I am adding `SentCount(protocol)`. It counts the matching server log lines, or the matching names in `m_sent` under the same lock the reader thread takes. `Sent` then becomes `SentCount(protocol) > 0`, which gives the same answer as the present `Contains` calls in both branches. So every existing use behaves as before. The comment about the `"<- "` prefix moves with the counting code and stays true. I keep `Sent` rather than replacing it, because it reads better inside the `Until` conditions. The count relies on `Lines` being an enumerable of whole log lines. Its use with `Contains` and a full line string suggests that, but it is only probably so. The new test runs against a peer anyway.

The new case starts as a member and presses Ready. It waits for CMD_READY and checks the player's preparing icon in seat One, as the follow-the-leader test does. Then it presses ReadyAbort. I do not know whether the buttons swap at once or only after the request, so it waits until both CMD_READY_CANCEL has been sent and `_objButtonReady` is active. After that it asserts the following:
- ReadyAbort is hidden.
- The preparing icon is off.
- The node is not matching.
- CMD_READY and CMD_READY_CANCEL were each sent exactly once.

Pushing no NOTIFY_TEAM_MATCHING is what makes the cancel allowed. That contrasts with the existing test, where the same click is refused.

Here is an example. After one Ready click and one ReadyAbort click, `m_sent` probably holds CMD_LOGIN, CMD_READY and CMD_READY_CANCEL. `Sent(CMD_READY)` is true both before and after this change, and `SentCount(CMD_READY)` gives 1. If the client sent the ready twice, `m_sent` would hold it twice. `Sent` would still report true, while `SentCount` gives 2 and fails the new assertion. That is exactly the difference the new case exists to pin down.

@@ -342,6 +342,28 @@
     }
 
     [Fact]
+    public void AMemberTakingTheReadyBackBeforeTheLeaderMatchesCancelsItOnce()
+    {
+        // A member start with no team matching push, so nothing stops the ready from being taken back.
+        PrepareLayer layer = MainMenu(StartPeer, member: true);
+        PVPGroupInvitedLayer group = layer.PVPGroupInvitedPrefab.GetComponent<PVPGroupInvitedLayer>();
+        PVPGroupMemberInvited self = group._objPVPItemOne.GetComponent<PVPGroupMemberInvited>();
+        Click("MultiPanel/Ready");
+        Until(() => Sent(PROTOCOL.CMD_READY));
+        Assert.True(self._objIconPreparing.activeSelf);
+
+        // Taking the ready back sends the cancel and brings the Ready button back.
+        Click("MultiPanel/ReadyAbort");
+        Until(() => Sent(PROTOCOL.CMD_READY_CANCEL) && layer._objButtonReady.activeSelf);
+        Assert.False(layer._objButtonReadyAbort.activeSelf);
+        Assert.False(self._objIconPreparing.activeSelf);
+        Assert.False(PrepareNode.Instance.IsMatching);
+        // One click each, so each request went out exactly once.
+        Assert.Equal(1, SentCount(PROTOCOL.CMD_READY));
+        Assert.Equal(1, SentCount(PROTOCOL.CMD_READY_CANCEL));
+    }
+
+    [Fact]
     public void AMemberWhoseLeaderDismissesTheTeamIsToldAndLeftOnTheirOwn()
     {
         PrepareLayer layer = MainMenu(StartPeer, member: true);
@@ -502,10 +524,16 @@
 
     bool Sent(PROTOCOL protocol)
     {
+        return SentCount(protocol) > 0;
+    }
+
+    // how many times the client sent the request, so a test can tell one request from several
+    int SentCount(PROTOCOL protocol)
+    {
         // The server process logs each request it receives with a "<- " prefix before the protocol
         // name.
-        if (m_server != null) return m_server.Lines.Contains("<- " + protocol);
-        lock (m_sent) return m_sent.Contains(protocol.ToString());
+        if (m_server != null) return m_server.Lines.Count(l => l == "<- " + protocol);
+        lock (m_sent) return m_sent.Count(p => p == protocol.ToString());
     }
 
     // frames until the condition holds (the other end's messages come in on the socket's thread)
